DeviceHelper can switch a device on or off, but it cannot say whether a device is switched off right now. A window that offers a single disable/enable toggle cannot show the current state. It also cannot tell whether a previous run left the device disabled. Callers need a way to ask whether the device at a given instance path is currently enabled. Unknown paths should be reported the same way switching reports them. Devices that have some other fault, such as a missing driver, should not be mistaken for disabled ones.

The helper has one public entry point today, SetDeviceEnabled. It opens a list of present devices for the class with SetupDiGetClassDevs and asks FindDevice for the first device whose instance id lies at or under the path. It then stores a DIF_PROPERTYCHANGE request with DICS_ENABLE or DICS_DISABLE and runs the class installer. That is a pure write. Nothing in the file reads a device's current state back. The main window calls SetDeviceEnabled with false and with true, so it has to track on its own which of the two it last did. That breaks as soon as the device is disabled from elsewhere or the program starts fresh.

What I want is a companion query that takes the same arguments, a class Guid and an instance path, and answers with a bool. Reusing the same arguments matters. Whatever path the window already passes to switch the device should also work to ask about it. The prefix matching in FindDevice, with its trailing-backslash boundary and case-insensitive comparison, should resolve both calls to the same device.

Windows keeps the enabled state on the device node, and the configuration manager exposes it through CM_Get_DevNode_Status. That call takes a DEVINST and fills in a status bit mask and a problem number. A device that was disabled through DICS_DISABLE keeps its node. The node gets the DN_HAS_PROBLEM bit (0x400) with problem number CM_PROB_DISABLED (0x16, which is 22). The SP_DEVINFO_DATA that FindDevice returns already carries that handle in its DevInst field. So the query needs only one new import, from cfgmgr32.dll, plus three constants. It needs no new structure.

A disabled device still has to show up in the list for this to work. The list is opened with DIGCF_PRESENT, and the existing enable path already depends on finding a disabled device that way. The switch-off-then-on sequence that SetDeviceEnabled is used for would fail otherwise. So the query can open the list exactly as SetDeviceEnabled does, with the same flags.

I considered deriving the state from the SetupAPI side instead. One option is reading the device install parameters, or a registry property such as the config flags. That would need a larger marshalled structure with a fixed-size path buffer, whose layout differs between 32-bit and 64-bit processes. The config flags also only reflect the global disable, not the live node. The device node status is what Device Manager itself shows, and its signature is three ints plus a flags argument. That keeps the interop surface as small as the existing imports.

I also considered returning the raw problem number, or an enum of states. The stated need is a yes/no answer for a toggle, so a bool fits the existing style of passing `enable` as a bool. The important subtlety is that DN_HAS_PROBLEM alone does not mean disabled. A device with no driver (problem 28) or a resource conflict also has the bit set. Treating those as disabled would make the window offer "enable", and running DICS_ENABLE would not fix them. So the method returns false only when the bit is set and the problem number equals CM_PROB_DISABLED. Any other combination counts as enabled. Problem numbers are only meaningful when DN_HAS_PROBLEM is set, which is why the bit is checked first.

Lifetime handling copies SetDeviceEnabled. The list handle is opened before a try block and released in finally with SetupDiDestroyDeviceInfoList. FindDevice can throw ArgumentException for an unknown path, and the status read can fail, and the handle must be freed in both cases. Because both public methods now share FindDevice, its summary should say that the ArgumentException reaches either caller. The header comment currently describes only the switching flow, so it needs rewording. It says "The list handle is shared by both methods", which assumes exactly two methods. The new one is a third user of the handle, so I reword that sentence to speak of FindDevice and its caller.

For errors, CM_Get_DevNode_Status returns a CONFIGRET code rather than setting the Win32 last error. The parameterless Win32Exception used after SetupDiCallClassInstaller would therefore report an unrelated value. Passing the CONFIGRET number into Win32Exception would also be wrong, because the numbering is different. I throw InvalidOperationException instead, with a message that names the path and the CONFIGRET value. The import deliberately leaves out SetLastError for the same reason. For a device found in a present-device list this failure should be rare, but a node could vanish between enumeration and the status call.

Two examples show the result. Take a device at path P that was switched off with SetDeviceEnabled(guid, P, false). Today nothing can be asked about it. With the new method, FindDevice resolves P to the node, the status has 0x400 set, and the problem number is 22, so the answer is false. Now take a present device at P whose driver is missing. Its status also has 0x400 set, but the problem number is 28. The comparison with CM_PROB_DISABLED fails, so the answer is true, meaning it is not switched off, even though it is not working. A healthy device has no problem bit at all and also gives true.

The unknown-path behaviour follows from FindDevice without any new code. A path like USB\NONE, or the empty string, raises the same ArgumentException that SetDeviceEnabled raises. For the empty string, the lone backslash prefix matches no instance id. Callers can therefore treat both methods the same way. SetDeviceEnabled keeps its signature, its flags, its scope and its exceptions, so existing calls keep working.

Tests should pin down the round trip. Disabling the test device should make the query answer false, and enabling it again should make it answer true. The query should throw ArgumentException for USB\NONE and for an empty path, mirroring the existing assertions. If a device with a non-disabled problem code is available on the test machine, it should be reported as enabled. That case guards against collapsing the check into DN_HAS_PROBLEM alone.

@@ -1,9 +1,11 @@
 /*
- * Switches a present device on or off through the Windows SetupAPI. SetDeviceEnabled opens a list
- * of present devices for a class, and FindDevice walks that list to the first device whose
- * instance id lies at or under the given path. SetDeviceEnabled then stores a property-change
- * request for that device and runs the class installer to apply it. The list handle is shared by
- * both methods and is freed whether they succeed or throw.
+ * Switches a present device on or off through the Windows SetupAPI, and reports whether it is
+ * currently switched off. SetDeviceEnabled and IsDeviceEnabled each open a list of present devices
+ * for a class, and FindDevice walks that list to the first device whose instance id lies at or
+ * under the given path. SetDeviceEnabled then stores a property-change request for that device and
+ * runs the class installer to apply it, while IsDeviceEnabled reads the device node status through
+ * the configuration manager. The list handle is shared by FindDevice and its caller and is freed
+ * whether they succeed or throw.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,16 @@
         private const int DICS_DISABLE = 2;
         private const int DICS_FLAG_GLOBAL = 1;
 
+        // Configuration manager values: the success code, the status bit that says a problem code
+        // is set, and the problem code that a disabled device carries.
+        private const int CR_SUCCESS = 0;
+        private const int DN_HAS_PROBLEM = 0x400;
+        private const int CM_PROB_DISABLED = 0x16;
+
         /// <summary>
         /// FindDevice sets cbSize from Marshal.SizeOf before enumerating: a 16-byte Guid, two ints
-        /// and a pointer give 28 bytes in a 32-bit process and 32 in a 64-bit one.
+        /// and a pointer give 28 bytes in a 32-bit process and 32 in a 64-bit one. DevInst is the
+        /// device node handle that IsDeviceEnabled passes to CM_Get_DevNode_Status.
         /// </summary>
         private struct SP_DEVINFO_DATA
         {
@@ -64,6 +73,10 @@
         [DllImport("setupapi.dll")]
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
+        // Returns a CONFIGRET code instead of setting the last error.
+        [DllImport("cfgmgr32.dll")]
+        private static extern int CM_Get_DevNode_Status(out int status, out int problemNumber, int devInst, int flags);
+
         public static void SetDeviceEnabled(Guid classGuid, string instanceId, bool enable)
         {
             IntPtr deviceInfoSet = SetupDiGetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT);
@@ -95,8 +108,39 @@
         }
 
         /// <summary>
+        /// Tells whether the device at the path is currently enabled. Only a device whose node
+        /// carries the disabled problem code counts as switched off; a device with another problem,
+        /// such as a missing driver, is still reported as enabled. An unknown path throws
+        /// ArgumentException, as in SetDeviceEnabled.
+        /// </summary>
+        public static bool IsDeviceEnabled(Guid classGuid, string instanceId)
+        {
+            IntPtr deviceInfoSet = SetupDiGetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT);
+            try
+            {
+                SP_DEVINFO_DATA deviceInfoData = FindDevice(deviceInfoSet, instanceId);
+                int status;
+                int problemNumber;
+                int result = CM_Get_DevNode_Status(out status, out problemNumber, deviceInfoData.DevInst, 0);
+                // CONFIGRET values are not Win32 error codes, so Win32Exception would misreport them.
+                if (result != CR_SUCCESS)
+                {
+                    throw new InvalidOperationException("The status of the device at the path " + instanceId
+                        + " could not be read (CONFIGRET " + result + ").");
+                }
+                // The problem number only has a meaning while DN_HAS_PROBLEM is set.
+                return (status & DN_HAS_PROBLEM) == 0 || problemNumber != CM_PROB_DISABLED;
+            }
+            finally
+            {
+                // This also runs when FindDevice throws, so the list is released on every path.
+                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+            }
+        }
+
+        /// <summary>
         /// Enumeration ends when SetupDiEnumDeviceInfo returns false past the last item, and then
-        /// ArgumentException is thrown.
+        /// ArgumentException is thrown, so both public methods report an unknown path the same way.
         /// </summary>
         private static SP_DEVINFO_DATA FindDevice(IntPtr deviceInfoSet, string instanceId)
         {
